The Contract Master test adds two contracts and pages through them, but it never changes a contract that is already saved. It also never checks that each database holds exactly the contracts entered. The Previous and Next buttons are not exercised either. An edit that saves a second row, or updates only one of the two databases, would pass today. The test should also step back and forth with Previous and Next, change an existing contract, and confirm that each database still holds one row per contract with the edited values.

The test drives the Contract Master through the frmNavigation toolbar. It adds "Monthly" and "Daily", and then runs one query that joins ContractMst in gComDatabase with ContractMst in gCurDatabase on ContractId. The joined rows go through Joined and are compared with "Daily|1||0|0" and "Monthly|30|M|5000|12.5". After that it views Monthly, clicks First and Last, deletes Daily behind the form's back, and checks that First shows a blank contract.

There are two gaps. The join only shows that each contract it returns has a partner in the year database. A stray extra row in either database would not show: a duplicate in one database would give an extra joined line only if it shared a ContractId, and an orphan row would not appear at all. The more serious gap is that no saved contract is ever changed. Edit-then-save is the path where a navigation form most easily inserts instead of updates, or writes one database and forgets the other. Nothing here would notice. Previous and Next are also untouched, although First and Last are tested.

I want one pass that keeps the existing flow. After Last shows Monthly, Previous should show Daily and Next should show Monthly again. With Monthly on screen, I click btnEdit, type a new quantity and rate, and save. The joined contents should then read "Daily|1||0|0" and "Monthly|30|M|6000|12.75". Each database should still hold exactly two rows. Under the present lines the same sequence would go unchecked. An edit that inserted a second Monthly with a new ContractId in both databases would give three joined lines, which the new assertion catches. An edit that wrote only the company database would leave the ContractId join intact and show the new values, so the per-database count alone would not catch that. Comparing the joined values after the edit pins down that the company row changed in place, and the counts pin down that no row was added in either database.

The joined query is needed twice now, so I turn it into a small local Func<string[]> named saved. It is declared next to messages and choose and returns the Joined lines. The existing assertion then compares against saved(), with the same SQL and the same expected strings, so that check is neither loosened nor altered. The query text reads GlobalVars at call time, which is fine because the databases do not change during the test. A second Func, count, takes a database name and returns COUNT(*) from its ContractMst through Convert.ToInt32. That way it does not matter whether the stand-in hands back an int or some other numeric type.

I do not compare column values in the year database directly. The existing query deliberately reads Days, BillType, Qty and Rate only from the company side, and I should not assume the year table carries the same columns. A row count and the ContractId join rest only on what the current query already relies on. I also check the counts right after the two adds, where the answer should already be two per database. That catches an add that doubles a row before the edit step even runs.

For the typed values I reuse the formats the test already trusts. Joined rendered 12.5 as "12.5", so 12.75 should come out as "12.75", and 6000 as "6000" like 5000 before it. The blank BillType of Daily stays an empty field between the pipes. The rate box on screen showed "12.500", but I do not assert the screen after the edit. The database is the thing under test there, and the view after saving is a separate concern.

The later steps must still hold. After the edit the form is on Monthly. Daily is deleted from both databases by name, and First still lands on the stale first entry in the navigation list and shows a blank name. The comment about that stays true. The final check that messages holds only "name cannot be blank" also still applies: Previous, Next, Edit and Save with valid fields should raise no message box. If one did, it would be recorded by the Answering callback and fail that assertion, which is what I want.

The class summary says the test covers the contracts the form keeps in both databases. I widen it slightly to say the form also changes them, so the description matches the new steps. Names that other code may use, the fixture and the method, stay as they are.

In short, after this the test fails on an edit that inserts instead of updating, on a save that leaves either database with an extra or missing row, and on Previous or Next that do not move one place through the list. The existing expectations stay word for word.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Job M2 through the Contract Master as the menu opens it: the keyboard and the toolbar of
-    /// frmNavigation, the form's own checks, and the contracts it keeps in both databases.
+    /// frmNavigation, the form's own checks, and the contracts it keeps, and changes, in both databases.
     /// </summary>
     public class ContractMasterTests : IClassFixture<StartedDatabases>
     {
@@ -23,6 +23,14 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             List<string> messages = new List<string>();
             string choose = null;
+            // The contracts kept in both databases, by name, one Joined line each.
+            Func<string[]> saved = () => SqlServerConnection.Current.Execute(
+                "SELECT c.ContractName, c.Days, c.BillType, c.Qty, c.Rate FROM [" + GlobalVars.gComDatabase + "].dbo.ContractMst c " +
+                "JOIN [" + GlobalVars.gCurDatabase + "].dbo.ContractMst y ON y.ContractId = c.ContractId ORDER BY c.ContractName")
+                .Rows.Cast<DataRow>().Select(Joined).ToArray();
+            // How many contracts one database holds.
+            Func<string, int> count = db => Convert.ToInt32(SqlServerConnection.Current.Execute(
+                "SELECT COUNT(*) FROM [" + db + "].dbo.ContractMst").Rows[0][0]);
             // The dialogs a user answers: message boxes are read and closed, the View list picks the
             // contract named in choose.
             System.Windows.Forms.Timer user = Answering(dialog =>
@@ -59,11 +67,8 @@
                 type("txtDays", "1");
                 click("btnSave");
 
-                DataTable saved = SqlServerConnection.Current.Execute(
-                    "SELECT c.ContractName, c.Days, c.BillType, c.Qty, c.Rate FROM [" + GlobalVars.gComDatabase + "].dbo.ContractMst c " +
-                    "JOIN [" + GlobalVars.gCurDatabase + "].dbo.ContractMst y ON y.ContractId = c.ContractId ORDER BY c.ContractName");
-                Assert.Equal(new[] { "Daily|1||0|0", "Monthly|30|M|5000|12.5" },
-                    saved.Rows.Cast<DataRow>().Select(Joined));
+                Assert.Equal(new[] { "Daily|1||0|0", "Monthly|30|M|5000|12.5" }, saved());
+                foreach (string db in new[] { GlobalVars.gComDatabase, GlobalVars.gCurDatabase }) Assert.Equal(2, count(db));
 
                 choose = "Monthly";
                 click("btnView");
@@ -72,6 +77,17 @@
                 Assert.Equal("Daily", field("cboContractName").Text);
                 click("btnLast");
                 Assert.Equal("Monthly", field("cboContractName").Text);
+                click("btnPrevious");
+                Assert.Equal("Daily", field("cboContractName").Text);
+                click("btnNext");
+                Assert.Equal("Monthly", field("cboContractName").Text);
+                // Editing Monthly changes its row in place in both databases and adds none.
+                click("btnEdit");
+                type("txtQty", "6000");
+                type("txtRate", "12.75");
+                click("btnSave");
+                Assert.Equal(new[] { "Daily|1||0|0", "Monthly|30|M|6000|12.75" }, saved());
+                foreach (string db in new[] { GlobalVars.gComDatabase, GlobalVars.gCurDatabase }) Assert.Equal(2, count(db));
                 // Daily, taken out meanwhile by another user, is still first in the list: First shows a blank contract.
                 foreach (string db in new[] { GlobalVars.gComDatabase, GlobalVars.gCurDatabase }) SqlServerConnection.Current.Execute("DELETE FROM [" + db + "].dbo.ContractMst WHERE ContractName = 'Daily'");
                 click("btnFirst");
